The query thread's setup and its periodic clock resync spell out the same work twice. Both loop on the network Date header until it arrives and then recompute the clock offset with an identical expression. On top of that, "local time plus offset" is written out at four separate spots. While the record file is read at startup, that "now" value is computed on three separate branches.

Consolidate this so the offset and the server-aligned current time each have one definition. A future change to either then cannot drift between copies. Window seeding, resync timing and queued orders must behave exactly as today.

CloudPayQuery keeps its notion of time as local epoch seconds plus time_benchmark, an offset taken from the Date header of a web response. That offset is obtained in two places. The first is at the top of the thread, before the record file is read. The second is inside the loop once time_cnt passes time_cnt_max. Each place declares or reuses date_time, calls GetNetDateTime, spins in a while loop until the string is non-empty, and then evaluates time_converse(Convert.ToDateTime(date_time)) - time_converse(DateTime.Now). The two copies are character-for-character the same logic. Only the first carries the comment explaining the unpaused retry.

The expression (UInt64)(time_converse(DateTime.Now) + time_benchmark) repeats even more often. It appears once per loop pass for custom_curr_time. It also appears three times in the startup seeding: when the file has no first line, when the file has a line (before the restart check), and when the file does not exist. That third repetition comes from the shape of the seeding code rather than from any need. Every path starts from "now" and only the branch with a stored line adjusts it afterwards.

I want two small static helpers next to the code they belong to. The first returns the server-aligned current time for a given offset. It sits right after time_converse, since it is a thin layer over it. The second blocks until a Date header arrives and returns the offset. It sits just before CloudPayQuery, its only user. I am naming them in the file's lower_case style, like time_converse and input_process, rather than the PascalCase of GetNetDateTime. They are private to this class and match the other internal helpers. Both take or return plain long and UInt64 values, so time_benchmark stays a local of the thread rather than becoming more shared static state.

I considered making the offset a static field that the helper updates in place. That would hide the dependency, though, and put one more piece of state between the two threads. The print thread never reads the offset. Passing it as a parameter keeps the data flow exactly as it is now.

With "now" available as one call, the seeding reads more simply. custom_start_time is set to server time first. Then, only if the file exists and its first line is non-null, the stored window is parsed and custom_start_time is either replaced by the stored start plus time_range or reduced by time_restart. The empty-file case and the missing-file case both fall out naturally, because nothing overrides the initial value. The reader is still closed after ReadLine whenever the file exists, as before.

Take the example already in the comments. A first line whose third and fourth fields are 1000 and 1100 gives begin_time = 1100 - 60 = 1040. If server time is 1200, then 1200 - 1040 = 160, which is under time_restart of 300, so today the window resumes at 1000 + 60 = 1060. The new lines compute 1200 first, then the same begin_time, the same comparison and the same 1060. If server time were instead 1500, the gap is 460, and both versions land on 1500 - 300 = 1200. For a missing file or an empty first line, both give exactly the server time.

One ordering detail changes. Today begin_time is parsed before "now" is taken. In the new version "now" is taken first and the fields are parsed afterwards. The two evaluations sit microseconds apart and both are truncated to whole seconds, so the difference cannot matter. If Int64.Parse throws on a malformed line, it throws in both versions, before the loop starts. The unsigned subtraction is also untouched. If begin_time were ahead of server time, custom_start_time - begin_time would wrap to a huge value, fail the comparison and take the time_restart branch, just as it does now.

The resync block inside the loop shrinks to a single assignment from the new helper, followed by the existing reset of time_cnt. The comment on time_cnt_max about resyncing roughly every two hours remains accurate. The remark that the thread stays put while the network is unreachable moves into the summary of the offset helper, because that is where the unpaused retry will live. The old inline comment there would otherwise describe code that is gone. The loop's custom_curr_time line becomes a call to the server-time helper with time_benchmark, with no change in value.

Nothing outside the class observes any of this. printer_start, printer_stop, printer_name and shop_name keep their signatures, and the main window and the tests use only those. The request fields, the window arithmetic that sets start_time and end_time, the record-file format, and the pending-list handling all stay as they are. The SDK sees the same windows, and the record file is written the same way.

For tests, the seeding is what benefits most from being pinned down through the public entry points. Writing a record file whose first line places the stored window a couple of minutes back should make the first query start at the stored start plus 60 seconds minus 60, that is, at the stored start. A window far in the past should make the first query start 360 seconds before server time, that is, time_restart plus time_range. A missing or empty file should make the first query start 60 seconds before server time. Those three cases are exactly the branches that collapse into one here, so they are the ones worth asserting on.

@@ -57,6 +57,14 @@
             return (time.ToUniversalTime().Ticks - 621355968000000000) / 10000000;
         }
         /// <summary>
+        /// Current local epoch seconds shifted by offset: the server-aligned clock in which the
+        /// query window is measured.
+        /// </summary>
+        static UInt64 server_now(long offset)
+        {
+            return (UInt64)(time_converse(DateTime.Now) + offset);
+        }
+        /// <summary>
         /// Returns the Date response header of a request to time_url, using a 3000 ms timeout, or
         /// an empty string if the request fails or the header is absent.
         /// </summary>
@@ -121,6 +129,19 @@
             stop_flag = 1;
         }
 
+        /// <summary>
+        /// Returns network time minus local time in seconds. Retries GetNetDateTime without pause
+        /// until a Date header arrives, so the caller stays here while the network is unreachable.
+        /// </summary>
+        static long net_time_offset()
+        {
+            string date_time = GetNetDateTime();
+            while (date_time == string.Empty)
+            { date_time = GetNetDateTime(); }
+
+            return time_converse(Convert.ToDateTime(date_time)) - time_converse(DateTime.Now);
+        }
+
         private static void CloudPayQuery(Object out_shop_id)
         {
             // Number of polls between clock resyncs: 7200 with a 1 s step, so roughly every two
@@ -142,32 +163,22 @@
             // 20 × 2 × 1024 = 40960 bytes for the SDK's reply, which is read back up to its first
             // zero byte.
             Byte[] result_buf = new byte[order_detail_request.page_size * 2 * 1024];
-            string date_time = GetNetDateTime();
-            // Retries without pause until a Date header arrives, so the thread stays here while
-            // the network is unreachable.
-            while (date_time == string.Empty)
-            { date_time = GetNetDateTime(); }
-
             // Offset in seconds from the local clock to network time; adding it to local epoch
             // seconds gives the server-aligned time used throughout this loop.
-            time_benchmark = time_converse(Convert.ToDateTime(date_time)) - time_converse(DateTime.Now);
+            time_benchmark = net_time_offset();
             //从文件中获取时间戳，如果没有将时间DateTime.Now
+            custom_start_time = server_now(time_benchmark);
             if (File.Exists(file_name))
             {
                 StreamReader sr = new StreamReader(file_name, Encoding.Default);
                 String line = sr.ReadLine();
-                if (line == null)
-                {
-                    custom_start_time = (UInt64)(time_converse(DateTime.Now) + time_benchmark);
-                }
-                else
+                if (line != null)
                 {
                     string[] split_group = line.Split(',');
                     // Example: a stored start of 1000 and end of 1100 give a begin_time of 1040.
                     // If now is 1200, the 160 s gap is under 300, so the window resumes at 1060;
                     // otherwise it starts 300 s before now.
                     UInt64 begin_time = (UInt64)Int64.Parse(split_group[3]) - (UInt64)time_range;
-                    custom_start_time = (UInt64)(time_converse(DateTime.Now) + time_benchmark);
                     if (custom_start_time - begin_time < (UInt64)time_restart)
                     {
                         custom_start_time = (UInt64)Int64.Parse(split_group[2]) + (UInt64)time_range;
@@ -176,17 +187,12 @@
                     {
                         custom_start_time -= (UInt64)time_restart;
                     }
-
                 }
                 sr.Close();
             }
-            else
-            {
-                custom_start_time = (UInt64)(time_converse(DateTime.Now) + time_benchmark);
-            }
             while (stop_flag == 0)
             {
-                custom_curr_time = (UInt64)(time_converse(DateTime.Now) + time_benchmark);
+                custom_curr_time = server_now(time_benchmark);
                 // Waits until at least time_stamp seconds have passed since the window start.
                 if (custom_curr_time - custom_start_time < (UInt64)time_stamp)//确保时间戳大于一定值
                 {
@@ -256,11 +262,7 @@
                 // After time_cnt_max polls, fetches network time again and recomputes the offset.
                 if (time_cnt > time_cnt_max)
                 {
-                    date_time = GetNetDateTime();
-                    while (date_time == string.Empty)
-                    { date_time = GetNetDateTime(); }
-
-                    time_benchmark = time_converse(Convert.ToDateTime(date_time)) - time_converse(DateTime.Now);
+                    time_benchmark = net_time_offset();
                     time_cnt = 0;
                 }
             }
